The folder properties on ClientUpdatePathOper are harder to read than the small job they do. Each folder level is spelled out as build a path, test whether it exists, then create it, although creating a folder that already exists is harmless. The cached paths also start as empty strings that merely stand for "not created yet". Please make this code state plainly which folders are laid out and in what order, so the layout can be checked at a glance. Paths, creation order, creation on first read and per-instance caching must all stay as they are.

TempFolder and UpdateFolder both do the same thing on first read: work out a path, make sure the folder exists, remember the path and return it. The interesting part is the layout itself, which is Data under the application base directory, CSUpdate inside that, a folder named by OrderGenerator.NewStringOrder() inside that, and another Data folder at the bottom for the update files. Today that layout has to be picked out from among four copies of the same Directory.Exists and Directory.CreateDirectory block, three in TempFolder and one in UpdateFolder.

The existence test is the outdated part. Directory.CreateDirectory already returns quietly when the folder is there, so asking first changes nothing about the result. It also suggests a danger that does not exist: a reader may reasonably wonder whether creating over an existing folder would empty it or throw, and it does neither. The test is no protection against another process either, since a folder can appear between the check and the creation, and what makes that harmless is CreateDirectory itself.

The second awkward point is the cache fields. Both start as string.Empty and are tested with string.IsNullOrEmpty, so the code allows for two different "not set" values when only one can occur. Nothing meaningful is ever stored as an empty string here, because each stored path ends in a folder name joined to a parent. A plain null says "not created yet" directly, and a comparison with null is then the whole test. I put a short comment on the fields so that the meaning of null is written down where they are declared.

For the repeated block I want one small private static method, CreateSubfolder, which takes a parent path and a name, combines them, creates the folder and returns the path. Each level of the layout then takes a single line, and each line feeds its result to the next as the parent. The existing local names data and temp still fit, so the nesting reads from top to bottom in the same words as before.

There is a shorter route. CreateDirectory makes all missing parents in one call, so TempFolder could combine the full path and create it once. I decide against it because it would move the call to OrderGenerator.NewStringOrder() ahead of the creation of Data and CSUpdate. Today an order string is requested only after those two folders are in place, so a failure on either one uses up no order. That is a small difference, but a readability change has no business making it. Going level by level keeps the sequence exactly, since C# evaluates the argument only when the third call is reached.

I also consider Lazy<string> for the caching. By default it would add locking and would remember an exception thrown by the factory, so a first read that failed on a full disk would keep failing after space was freed. The present getters assign the field only at the end of a successful run, which means the next read tries again. Keeping the if block with an assignment as its last step preserves that. The getters are not safe against two threads making the first read together, and I leave that as it is.

Take a base directory of C:\app\ with no Data folder, and suppose the order string is A1. The present lines test and create C:\app\Data, then C:\app\Data\CSUpdate, then C:\app\Data\CSUpdate\A1, and store the last one. The new lines create the same three folders in the same order and store the same string. Reading UpdateFolder afterwards gives C:\app\Data\CSUpdate\A1\Data either way. I return the combined path rather than the FullName of the DirectoryInfo that CreateDirectory hands back, so no normalisation can alter the text of the path.

Now suppose C:\app\Data and CSUpdate already exist, with files in them from earlier runs. At present the first two checks succeed and creation is skipped; with the new lines CreateDirectory is called on both and leaves them and their contents alone. If a plain file happens to sit at C:\app\Data, Directory.Exists answers false for it today and CreateDirectory then throws an IOException. The direct call meets the same file and throws the same way.

Callers should notice nothing. The property names and types stay, and each new instance still requests its own order string. The tests already construct two ClientUpdatePathOper objects and read TempFolder from each, and that continues to compile and to receive one order-named folder per object. The comments inside the two getters remain true, because a level that exists is still left untouched and the cached result is still returned on later reads.

A test worth having would read TempFolder twice on one instance and expect the same string, then check that the folder exists and that its parent is named CSUpdate. A second would read UpdateFolder and expect an existing folder called Data directly beneath TempFolder. Running the same checks again on a fresh instance, once the shared parents exist, would pin down the case where the removed existence tests used to step in.

@@ -11,8 +11,9 @@
 
 namespace CaltaFen.ROL.Portal.Modules.CSWinMain.Updata {
     public class ClientUpdatePathOper {
-        private string _updateFolder = string.Empty;
-        private string _tempFolder = string.Empty;
+        // Both stay null until the matching property is first read.
+        private string _updateFolder;
+        private string _tempFolder;
 
         public void CopyUpdateClientFolder(string updateFolder) {
             if (!Directory.Exists(updateFolder)) {
@@ -35,12 +36,8 @@
             get {
                 // Created on first read as a Data subfolder of TempFolder and then cached, so
                 // later reads return the same path.
-                if (string.IsNullOrEmpty(_updateFolder)) {
-                    string data = Path.Combine(TempFolder, "Data");
-                    if (!Directory.Exists(data)) {
-                        Directory.CreateDirectory(data);
-                    }
-                    _updateFolder = data;
+                if (_updateFolder == null) {
+                    _updateFolder = CreateSubfolder(TempFolder, "Data");
                 }
                 return _updateFolder;
             }
@@ -49,20 +46,10 @@
             get {
                 // Each folder level is created only if missing, and the cached result means one
                 // instance always uses one folder.
-                if (string.IsNullOrEmpty(_tempFolder)) {
-                    string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-                    if (!Directory.Exists(data)) {
-                        Directory.CreateDirectory(data);
-                    }
-                    string temp = Path.Combine(data, "CSUpdate");
-                    if (!Directory.Exists(temp)) {
-                        Directory.CreateDirectory(temp);
-                    }
-                    string retPath = Path.Combine(temp,OrderGenerator.NewStringOrder());
-                    if (!Directory.Exists(retPath)) {
-                        Directory.CreateDirectory(retPath);
-                    }
-                    _tempFolder = retPath;
+                if (_tempFolder == null) {
+                    string data = CreateSubfolder(AppDomain.CurrentDomain.BaseDirectory, "Data");
+                    string temp = CreateSubfolder(data, "CSUpdate");
+                    _tempFolder = CreateSubfolder(temp, OrderGenerator.NewStringOrder());
                 }
                 return _tempFolder;
             }
@@ -84,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// 在上级目录下创建子目录,并返回其路径
+        /// </summary>
+        private static string CreateSubfolder(string parent, string name) {
+            string path = Path.Combine(parent, name);
+            // CreateDirectory leaves a folder that already exists untouched.
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         
     }
 }
